The guild tests read the bonus counter and a character's items in roundabout ways. The counter goes through a private helper that shifts full-width digits into ASCII by hand so `int.Parse` can read them. The item lookup walks an index range to pair item IDs with owners. Both should say plainly what they read, and a malformed counter should fail with a message that shows the text on screen.

`Bonus()` takes the text of `GUIText37Bonus` and returns 0 once it reads 決定. Otherwise it cuts the text after the first newline and trims half- and full-width spaces. The digits are full-width, and `int.Parse` does not accept those. So the string goes through `CMojiDigits`, which rebuilds it character by character with `(char)('0' + c - '０')`. The arithmetic only makes sense once you notice that both digit ranges are contiguous. The helper's name tells the reader nothing, and it exists only to feed `int.Parse`. A counter that was not a number would surface as a bare `FormatException` from deep inside the conversion. It would not say what the screen showed.

The framework already knows full-width digits. `char.IsDigit` is true for them, and `char.GetNumericValue` gives their value. I could keep the round trip through `int.Parse` and swap the arithmetic for `GetNumericValue`, but then the string would still be rebuilt only to be parsed again. Folding the digits straight into an int with `Aggregate` states the intent in one line, and `CMojiDigits` goes away. It is private, so nothing outside this class can depend on it. Once `int.Parse` no longer rejects bad input, I must not let a stray character turn into a silent -1. Before folding, `Assert.True` checks that the trimmed text is non-empty and all digits, with the whole bonus text as the message. This makes its failure readable, though it is not as strict as before: decimal digits of other scripts, which `int.Parse` refused, now pass, and so does a number too large for an int. ASCII digits still pass, as they did before. Newly refused are a sign, which `int.Parse` used to allow and which a count of points left never shows, and whitespace such as a tab or newline left after trimming, which `int.Parse` also allowed.

For example, a text ending in "\n　１２" trims to "１２". Today that becomes "12" and parses to 12. With the fold it gives 1 × 10 + 2 = 12. A text of 決定 still gives 0 without touching the digits. A text ending in "\n１x" throws `FormatException` today. It would now fail the assertion, and the message would carry the full text.

`ItemsOf` builds `Enumerable.Range` over the length of `CDB02SyojiItem.ID` and filters indices. Only then does it look up `ItemID` at each index. The indexed overload of `Where` over `ItemID` itself says the same thing directly: keep the item IDs whose row belongs to `id`. The `(int)` cast, the ascending sort and the array result stay exactly as they are. So assertions such as `Assert.Equal(new[] { 2223, 3041, 3120 }, ItemsOf(id))` and `Assert.Empty(ItemsOf(1))` compare the same values. This relies on `ItemID` and `ID` being parallel columns of equal length, which the current code already assumes when it indexes `ItemID` by positions taken from `ID`.

The tests that use these helpers pin the behaviour down. These are the registration test that spends points until `Bonus()` reaches 0, the reset and adviser test with its `bonus - 2` and `bonus - 3` checks, and the item checks after registration, class reselection and deletion. They should pass unchanged.

@@ -70,16 +70,14 @@
 		Btn(8);			// １５～１８歳
 	}
 
+	// The points still to hand out: the number under the label, in full-width digits; 0 once the button reads 決定.
 	static int Bonus()
 	{
 		string t = Text("GUIText37Bonus");
 		if (t == "決定") return 0;
-		return int.Parse(CMojiDigits(t.Substring(t.IndexOf('\n') + 1).Trim(' ', '　')));
-	}
-
-	static string CMojiDigits(string s)
-	{
-		return new string(s.Select(c => c >= '０' && c <= '９' ? (char)('0' + c - '０') : c).ToArray());
+		string digits = t.Substring(t.IndexOf('\n') + 1).Trim(' ', '　');
+		Assert.True(digits.Length > 0 && digits.All(char.IsDigit), "bonus text: " + t);
+		return digits.Aggregate(0, (n, c) => n * 10 + (int)char.GetNumericValue(c));
 	}
 
 	// From the bonus screen: 信仰心 8 → 10 opens 僧侶, the rest goes into 幸運, decide, 僧侶: the status view.
@@ -94,8 +92,8 @@
 
 	static int[] ItemsOf(short id)
 	{
-		return Enumerable.Range(0, CDB.CDB02SyojiItem.ID.Length).Where(i => CDB.CDB02SyojiItem.ID[i] == id)
-			.Select(i => (int)CDB.CDB02SyojiItem.ItemID[i]).OrderBy(x => x).ToArray();
+		return CDB.CDB02SyojiItem.ItemID.Where((item, i) => CDB.CDB02SyojiItem.ID[i] == id)
+			.Select(item => (int)item).OrderBy(x => x).ToArray();
 	}
 
 	[Fact]
